The wrappers that create and remove QoS streams can only run for real. Both underlying cmdlets support PowerShell's ShouldProcess, yet a C# caller cannot ask for a dry run, and Confirm is always forced to false, so nothing stands between the call and the change. That matters most for removal by query, where one broad query may take many streams. Callers should be able to request a WhatIf preview when creating a stream, removing one stream or removing by query, and when building either command. Calls that do not ask for a preview must behave exactly as today.

The commands for New-NcQosStream and Remove-NcQosStream are put together from whatever arguments the caller supplies, and both always add Confirm with the value false. That is sensible for code that drives a cmdlet, because nobody is there to answer a prompt. It also means that each wrapper call goes straight to the change, and no argument of any of these methods asks for a rehearsal instead.

Both cmdlets are declared with SupportsShouldProcess = true, so PowerShell already gives each of them a WhatIf parameter next to Confirm. The gap is therefore only on the C# side: Confirm is used and its counterpart cannot be reached. A tool with a dry-run mode has to branch around New, Remove and Remove_ByQuery itself, and then it exercises none of the parameter binding it wanted to rehearse.

Remove_ByQuery is where this hurts most. It takes a QosStreamInfo as a pattern, and the caller names no individual stream. If the pattern is wider than intended, the first sign is the streams being gone. One could list matches with a separate query first, but that is a different command with its own arguments, and it says nothing about how the removal itself treats the same input.

I start with the two Build methods, since the wrappers get their commands from them. Each gains a nullable WhatIf as its final optional parameter, and adds the bare switch only when the value is true. That is the test already used for Verbose. The difference is in the unset case: Verbose turns null into true at the top of the method, and WhatIf must not do that. A null or false WhatIf leaves the parameter off, so an ordinary call builds the command it builds now.

Confirm stays forced to false even in a preview. The two do not fight, because ShouldProcess looks at WhatIf first and answers no before it considers whether to prompt. Dropping Confirm for previews would add a second condition and gain nothing, so I only leave a short comment by the New command explaining why the pair is safe.

For the wrappers there are two possible shapes: another nullable bool, or a switches enum. Remove_ByQuery already settles this, since it takes its switch through commandSwitches and Remove_ByQueryAttributes. I follow that and give New and Remove their own small enums, NewAttributes and RemoveAttributes, each with NoSwitches and WhatIf. A call then reads the same way on all three methods, and a later switch does not need another parameter.

Sharing one enum across the three methods is tempting but wrong here. ContinueOnFailure means something only for the query form, and offering it to New or to the single removal would let a caller set a bit that is silently ignored. Separate types keep such a call from compiling. It does mean that WhatIf is 2 in Remove_ByQueryAttributes, where 1 is taken, and 1 in the two new enums. That is harmless, because the values are always tested against their own type.

Take Remove_ByQuery with some query and ContinueOnFailure, value 1. Today 1 & 1 is 1, so the command carries ContinueOnFailure and runs for real. Afterwards that test gives the same answer, and the new one gives 1 & 2 = 0, so WhatIf stays off and the command is unchanged. With ContinueOnFailure and WhatIf combined the value is 3: 3 & 1 is 1 and 3 & 2 is 2, and both switches are added. Under the present lines a value of 3 would only match the first bit and would really remove the streams.

For New, take a workload UUID of "w1" and a Volume of "vol1". At present the call can only build a command with those two, Verbose and Confirm false, and a stream gets created. With NewAttributes.WhatIf, 1 & 1 is non-zero, true reaches BuildNewCommand, and the same command also carries WhatIf. Without the argument, commandSwitches is 0, the mask gives 0, and false reaches the builder, which leaves the switch off.

The return value of New deserves a thought. In a preview there is no new stream, so the cmdlet should write nothing to its output and the caller should get an empty sequence. I do not special-case that in the wrapper: the result goes through InterpretPowerShellResults as before. That helper probably copes with an empty result, since a Get that matches nothing must produce one too, but this still has to be checked. The method's summary says plainly that no stream should be expected back.

There is a limit to what the preview tells a C# caller. PowerShell writes the WhatIf text to the host of the runspace, and it does not arrive as output objects. A program that supplies its own host can show the text; one that does not gets a safe rehearsal that still catches binding mistakes, but no description. Remove and Remove_ByQuery return void and remain so. Inventing a report type for them would be a much larger step, so I mention the host in the documentation and leave it there.

On compatibility, every new parameter is optional and comes last, so existing positional and named calls compile as they are and take the default. Remove_ByQuery needs no signature change at all. Because the methods are virtual, a subclass that overrides BuildNewCommand, New, BuildRemoveCommand or Remove would have to take the extra parameter, and assemblies built separately need a rebuild. I expect no such overrides, but a search before merging is cheap.

Two comments become untrue and have to move along. The summary on Remove_ByQueryAttributes says ContinueOnFailure is the only bit that is tested, and the comment inside Remove_ByQuery explains the mask for that single bit. Both must describe two independent bits. In that method I also give the two masked results local names, because two inline bit tests in an already long argument list would be easy to misread or swap.

Tests can work on the built commands without touching a filer, since the Build methods return the PowerShell object. They should pin down that WhatIf is present for true and absent for null and false, for both builders, and that Confirm false remains in every case. For the wrappers, a subclass that records what reaches the builder can check the values 0, 1, 2 and 3 for Remove_ByQuery, and 0 and 1 for New and Remove. It is also worth confirming against the cmdlets themselves that each one calls ShouldProcess before it sends its request, because declaring support for it does not by itself hold the change back.

@@ -142,7 +142,8 @@
             [Optional] NcController[] Controller,
             [Optional] bool?    Verbose,
             [Optional] ActionPreference? ErrorAction,
-            [Optional] int?     ZapiRetryCount
+            [Optional] int?     ZapiRetryCount,
+            [Optional] bool?    WhatIf
         )
         {
             if(!Verbose.HasValue) Verbose = true;
@@ -168,6 +169,12 @@
                 cmdlet.AddParameter("Verbose");
             if (ErrorAction.HasValue)
                 cmdlet.AddParameter("ErrorAction", ErrorAction);
+            // WhatIf is a switch like Verbose, but an unset value leaves it off, so the command is
+            // built for a real run unless the caller asks for a preview. PowerShell looks at
+            // WhatIf before Confirm, so the forced Confirm below does not turn a preview back into
+            // a real run.
+            if (WhatIf.HasValue && WhatIf.Value)
+                cmdlet.AddParameter("WhatIf");
             // Confirm is forced to false so the cmdlet does not stop at an interactive
             // confirmation prompt when it is driven from code.
             cmdlet.AddParameter("Confirm", false);
@@ -177,6 +184,13 @@
             return cmdlet;
         }
 
+        /// <summary>
+        /// Creates a stream for the given workload and returns what the cmdlet writes for it.
+        /// </summary>
+        /// <remarks>
+        /// With NewAttributes.WhatIf the call is only a preview. The cmdlet describes the creation
+        /// on the host of the runspace, and no stream should be expected in the result.
+        /// </remarks>
         public virtual IEnumerable<QosStreamInfo> New(
             string WorkloadUuid,
             [Optional] string Vserver,
@@ -184,12 +198,16 @@
             [Optional] string Qtree,
             [Optional] string Lun,
             [Optional] NcController[] Controller,
-            [Optional] int?  ZapiRetryCount
-            )
-        {
-            // Verbose and ErrorAction are passed as null, so the new stream is created with
-            // -Verbose and without an explicit ErrorAction.
-            var cmdlet = BuildNewCommand(WorkloadUuid, Vserver, Volume, Qtree, Lun, Controller, null, null, ZapiRetryCount);
+            [Optional] int?  ZapiRetryCount,
+            [Optional] NewAttributes commandSwitches
+            )
+        {
+            // An omitted commandSwitches defaults to 0, so -WhatIf is left off and the stream is
+            // really created.
+            var whatIf = (commandSwitches & NewAttributes.WhatIf) != 0;
+            // Verbose and ErrorAction are passed as null, so the command runs with -Verbose and
+            // without an explicit ErrorAction.
+            var cmdlet = BuildNewCommand(WorkloadUuid, Vserver, Volume, Qtree, Lun, Controller, null, null, ZapiRetryCount, whatIf);
             var result = Invoke(cmdlet);
             return InterpretPowerShellResults<T.QosStreamInfo>(result);
         }
@@ -204,7 +222,8 @@
             [Optional] NcController[] Controller,
             [Optional] bool?    Verbose,
             [Optional] ActionPreference? ErrorAction,
-            [Optional] int?     ZapiRetryCount
+            [Optional] int?     ZapiRetryCount,
+            [Optional] bool?    WhatIf
         )
         {
             if(!Verbose.HasValue) Verbose = true;
@@ -233,6 +252,10 @@
                 cmdlet.AddParameter("Verbose");
             if (ErrorAction.HasValue)
                 cmdlet.AddParameter("ErrorAction", ErrorAction);
+            // WhatIf is added only when true, as in BuildNewCommand. The cmdlet then describes the
+            // removal instead of carrying it out.
+            if (WhatIf.HasValue && WhatIf.Value)
+                cmdlet.AddParameter("WhatIf");
             // Confirm is forced to false for the same reason as in BuildNewCommand, so removals
             // never wait for a prompt.
             cmdlet.AddParameter("Confirm", false);
@@ -242,19 +265,37 @@
             return cmdlet;
         }
 
+        /// <summary>
+        /// Removes the stream with the given id from the given workload.
+        /// </summary>
+        /// <remarks>
+        /// With RemoveAttributes.WhatIf the call is only a preview. The cmdlet describes the
+        /// removal on the host of the runspace.
+        /// </remarks>
         public virtual void Remove(
             long StreamId, 
             string WorkloadUuid,
             [Optional] NcController[] Controller,
-            [Optional] int?  ZapiRetryCount
-            )
-        {
+            [Optional] int?  ZapiRetryCount,
+            [Optional] RemoveAttributes commandSwitches
+            )
+        {
+            // An omitted commandSwitches defaults to 0, so -WhatIf is left off and the stream is
+            // really removed.
+            var whatIf = (commandSwitches & RemoveAttributes.WhatIf) != 0;
             // The non-nullable StreamId converts to long?, so it is always forwarded. WorkloadUuid
             // is forwarded only when non-null. The caller gets nothing back from this method.
-            var cmdlet = BuildRemoveCommand(StreamId, WorkloadUuid, null, null, null, Controller, null, null, ZapiRetryCount);
-            var result = Invoke(cmdlet);
-        }
-
+            var cmdlet = BuildRemoveCommand(StreamId, WorkloadUuid, null, null, null, Controller, null, null, ZapiRetryCount, whatIf);
+            var result = Invoke(cmdlet);
+        }
+
+        /// <summary>
+        /// Removes every stream that matches the query.
+        /// </summary>
+        /// <remarks>
+        /// A broad query can match many streams. With Remove_ByQueryAttributes.WhatIf the call is
+        /// only a preview, and the cmdlet describes the removal on the host of the runspace.
+        /// </remarks>
         public virtual void Remove_ByQuery(
             QosStreamInfo Query, 
             [Optional] int?  MaxFailureCount,
@@ -263,22 +304,44 @@
             [Optional] Remove_ByQueryAttributes commandSwitches
             )
         {
-            // Only the ContinueOnFailure bit of commandSwitches decides the switch. For example,
-            // ContinueOnFailure (1) gives 1 & 1 = 1, which is non-zero, so -ContinueOnFailure is
-            // added. An omitted argument defaults to 0, which gives 0 & 1 = 0, so the switch is
-            // left off.
-            var cmdlet = BuildRemoveCommand(null, null, Query, (commandSwitches & Remove_ByQueryAttributes.ContinueOnFailure) != 0, MaxFailureCount, Controller, null, null, ZapiRetryCount);
-            var result = Invoke(cmdlet);
-        }
-
-        /// <summary>
-        /// The values are bit flags meant to be combined with bitwise OR. ContinueOnFailure is the
-        /// only bit that Remove_ByQuery tests.
+            // Each switch is decided only by its own bit of commandSwitches. For example,
+            // ContinueOnFailure (1) gives 1 & 1 = 1 and 1 & 2 = 0, so -ContinueOnFailure is added
+            // and -WhatIf is not. Both flags together (3) add both switches. An omitted argument
+            // defaults to 0, which leaves both off.
+            var continueOnFailure = (commandSwitches & Remove_ByQueryAttributes.ContinueOnFailure) != 0;
+            var whatIf = (commandSwitches & Remove_ByQueryAttributes.WhatIf) != 0;
+            var cmdlet = BuildRemoveCommand(null, null, Query, continueOnFailure, MaxFailureCount, Controller, null, null, ZapiRetryCount, whatIf);
+            var result = Invoke(cmdlet);
+        }
+
+        /// <summary>
+        /// The values are bit flags meant to be combined with bitwise OR. Remove_ByQuery tests the
+        /// ContinueOnFailure and WhatIf bits independently of each other.
         /// </summary>
         public enum Remove_ByQueryAttributes
         {
             NoSwitches = 0,
-            ContinueOnFailure = 1 << 0
+            ContinueOnFailure = 1 << 0,
+            WhatIf = 1 << 1
+        }
+
+        /// <summary>
+        /// Bit flags for the switches of New. WhatIf previews the creation without making it.
+        /// </summary>
+        public enum NewAttributes
+        {
+            NoSwitches = 0,
+            WhatIf = 1 << 0
+        }
+
+        /// <summary>
+        /// Bit flags for the switches of Remove. WhatIf previews the removal without making it.
+        /// ContinueOnFailure is not offered here, because only one stream is addressed.
+        /// </summary>
+        public enum RemoveAttributes
+        {
+            NoSwitches = 0,
+            WhatIf = 1 << 0
         }
     }
 }
